Assigning a value that ListaPrecioSucursal already holds should leave the entity alone, but four properties break that rule. Giving RowVersion a fresh array with the same bytes is recorded as a change, and so is setting Dato1, Dato2 or Dato3 to NaN when it is already NaN. Change tracking then reports edits nobody made, which can lead to needless saves. We want these assignments treated as no change: nothing recorded, and the array already held by RowVersion kept. Real differences, including null against a value, must still be recorded as they are today.

The four setters share one shape: compare the backing field with the incoming value, and only if they differ record the old value through ChangeTracker.RecordOriginalValue and write the field. The whole scheme rests on that comparison. If it says "different" for two equal values, the entity gets an original value that equals its current one, and the rest of the setter runs as for a real edit. That remainder probably raises the notification and moves a tracked entity to Modified, so the likely end result is an update sent for a row nobody touched.

RowVersion is the case that matters most in practice. Its test is _rowVersion != value, and on byte[] that operator compares references. The comment above it says as much: a new array with identical contents still counts as a change. Arrays that come from a reload or from a service message are always new objects, so copying a version token onto an entity that already has that token trips the setter every time. For a concurrency token the bytes are what carry meaning, not the object holding them.

Dato1, Dato2 and Dato3 have a narrower form of the same fault. They are nullable doubles compared with the lifted !=, which handles null properly but inherits the floating-point rule that NaN is unequal to everything, itself included. Once one of these fields holds NaN, assigning NaN again always enters the block. It is a rarer input, but the cause is the same: the operator does not answer the question the setter is asking, so I want to correct all four together.

Two inputs make it concrete. Say _rowVersion holds the bytes 0, 0, 7, 209 and a caller assigns a separate array with 0, 0, 7, 209. Today the references differ, the old array is recorded as the original of RowVersion, and the field is replaced. With a content comparison the lengths match, all four bytes match, and the setter does nothing. If the last byte is 210 instead, the comparison fails at that position and the change is recorded just as before. For Dato1 holding NaN and receiving NaN, the present test is true and NaN is recorded as the original of NaN; with the new test the block is skipped.

For the doubles, Nullable.Equals from the base library is enough. It treats two nulls as equal and null against a number as different, which matches the lifted operator, and it compares the numbers with double's own Equals, where NaN equals NaN. Ordinary numbers come out the same, and 0.0 against -0.0 remains equal. I prefer this to an extra double.IsNaN condition in each setter, because that would need to unwrap both nullables three times over.

For the array I want a small private static method that compares contents. SequenceEqual from LINQ would handle the loop, but it throws on a null argument, and RowVersion is probably null on an entity that has never been saved, so null checks would have to surround it anyway. The method returns early for the same reference, which also covers two nulls, then rejects a single null or a length mismatch, and only then walks the bytes. An empty array and null stay different, as they are now.

One consequence deserves attention: when the contents match, the entity keeps the array it already had rather than adopting the one assigned. Code that relied on getting back the very same object would notice, though that seems an unlikely thing to depend on for a version token. The existing comment in the RowVersion setter becomes false and has to describe the new rule.

Tests should use a tracked, unchanged entity and check that OriginalValues gains no entry after an equal array is assigned to RowVersion, and after NaN replaces NaN in each of the three Dato properties. They should equally pin that one differing byte, a different length, null to an array, an array to null, and NaN to a number are all still recorded. Existing tests that build the entity set only IDSucursal, Ordenbusqueda and VigenciaDesde, so they do not go through these comparisons.

@@ -271,7 +271,10 @@
             get { return _dato1; }
             set
             {
-                if (_dato1 != value)
+                // The lifted != reports NaN as different from NaN. Nullable.Equals treats them as
+                // equal, so assigning NaN over NaN counts as no change; null is handled the same
+                // way by both.
+                if (!Nullable.Equals(_dato1, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato1", _dato1);
                     _dato1 = value;
@@ -286,7 +289,7 @@
             get { return _dato2; }
             set
             {
-                if (_dato2 != value)
+                if (!Nullable.Equals(_dato2, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato2", _dato2);
                     _dato2 = value;
@@ -301,7 +304,7 @@
             get { return _dato3; }
             set
             {
-                if (_dato3 != value)
+                if (!Nullable.Equals(_dato3, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato3", _dato3);
                     _dato3 = value;
@@ -361,9 +364,10 @@
             get { return _rowVersion; }
             set
             {
-                // For byte[], != compares references, so assigning a new array with identical
-                // contents still counts as a change and is recorded.
-                if (_rowVersion != value)
+                // For byte[], != compares references, so the contents are compared instead.
+                // Assigning a new array with identical bytes counts as no change, and the array
+                // already held is kept.
+                if (!HasSameBytes(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
                     _rowVersion = value;
@@ -421,6 +425,30 @@
         #endregion
     
         #region ChangeTracking
+
+        /// <summary>
+        /// Compares two byte arrays by content. Two nulls are equal, and null never equals an
+        /// array, not even an empty one.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+            if (current == null || candidate == null || current.Length != candidate.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != candidate[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     
         /// <summary>
         /// Added and Deleted are kept as they are, so an entity that is new or being removed does
